Each time a font family or font size list comes back successfully, the completion callback resolves the same fixed element name from plain text again before it can search the result XML. The names never change, so this work is wasted on every fetch. Successful completions should stop repeating it, while callers keep getting exactly the lists and failure results they get today.

Both completion callbacks do the same thing once a command has completed without errors: they call Element on ResultXml with a string literal, wrap the element in a PropertyCollection and build the typed collection from that. Element in LINQ to XML takes an XName, not a string, so the literal goes through the implicit string conversion on every call. That conversion inspects the text for a namespace part, hashes it and looks it up in the table of known names, only to arrive at the same XName instance as last time.

The two names are fixed for the life of the program, so the natural fix is to resolve each one once and hold the result in a static readonly field. The saving per call is small, and I do not expect it to be noticeable next to the time a command takes. It does remove repeated work from the path every successful fetch goes through, at no cost in behaviour. I prefer this to holding on to the returned lists: that would raise the question of when a list goes stale and would hand the same mutable collection to several handlers. Resolved names have neither problem, because an XName is immutable and safe to share between threads.

Take a successful family fetch. Today Element("FontFamilies") converts the twelve-character string, then compares the resulting name with the child elements. Afterwards Element receives the ready XName and goes straight to the comparison, finding the same element. The size fetch behaves the same way with "FontSizes". Over a hundred successful family fetches, the conversion goes from a hundred times to once. When CompletedWithoutErrors is false, neither version touches the XML, and Result stays unset.

Neither literal has a namespace in braces, so the fields hold names in no namespace, just as the inline conversions produce. If the element is absent, Element still returns null and PropertyCollection receives that null as before; I leave that case alone. The fields need the System.Xml.Linq import. I am relying on ResultXml being a LINQ to XML type, which the Element call makes very probable; the build confirms it, since any other type would probably reject an XName argument. The public methods keep their signatures, and the instance gains no state, so a controller constructed with a null state, as the UI tests do, is unaffected.

A test should pin down the results, not the timing: a successful fetch for "en-US" still yields a populated family collection and a populated size collection, and each method reads its own element. Swapping the two names is the one realistic slip here, so checking both methods against a result with distinct contents is worthwhile. A second round of fetches in the same process is also worth covering, since that is where the already resolved names are reused.

@@ -10,11 +10,17 @@
 using alnevan.galnelio.font;
 using alnevan.galnelio.property;
 using alnevan.galnelio.service.execute;
+using System.Xml.Linq;
 
 namespace alnevan.galnelio.font
 {
     public class FontController : ControllerBase
     {
+        // Element looks children up by XName, and a string argument is converted to one on every
+        // call. The names are fixed, so they are resolved once here and shared by all completions.
+        private static readonly XName FontFamiliesElementName = "FontFamilies";
+        private static readonly XName FontSizesElementName = "FontSizes";
+
         public FontController(ControllerSettings settings, ControllerState controllerState)
             : base(settings, controllerState)
         {
@@ -37,7 +43,7 @@
                 DataResult<FontFamilyInfoCollection> dataResult = new DataResult<FontFamilyInfoCollection>(executeResult);
                 if (executeResult.CompletedWithoutErrors)
                 {
-                    PropertyCollection resultProperties = new PropertyCollection(executeResult.ResultXml.Element("FontFamilies"), "");
+                    PropertyCollection resultProperties = new PropertyCollection(executeResult.ResultXml.Element(FontFamiliesElementName), "");
                     dataResult.Result = new FontFamilyInfoCollection(resultProperties);
                 }
                 // This runs on success and failure alike, so the handler is reached through this
@@ -60,7 +66,7 @@
                 DataResult<FontSizeInfoCollection> dataResult = new DataResult<FontSizeInfoCollection>(executeResult);
                 if (executeResult.CompletedWithoutErrors)
                 {
-                    PropertyCollection resultProperties = new PropertyCollection(executeResult.ResultXml.Element("FontSizes"), "");
+                    PropertyCollection resultProperties = new PropertyCollection(executeResult.ResultXml.Element(FontSizesElementName), "");
                     dataResult.Result = new FontSizeInfoCollection(resultProperties);
                 }
                 processDataResult(dataResult, dataResultHandler);
